The part tree declares a public selection-changed event, but nothing ever raises it, so a hosting page cannot learn which node is selected. There is also no way for client script to ask the server to select a particular type or part. A part is especially hard to reach, because part nodes exist only while their type is expanded. I want client script to be able to name a node through the existing command channel and have the tree select it. If the node is a part whose type is collapsed, the tree should load that type's parts first. Subscribers should then be told about the new selection.

TreeNodeSelectionChanged is declared next to OnTreeNodeSelectionChanged, which raises it only when a handler is attached. No handler or command in this control calls OnTreeNodeSelectionChanged, unlike OnTreeNodeTextChanged, which TreeView1_NodeEdit calls. The event is part of the control's public surface, and a page such as ShowRecommendedSpares holds a PartTree1 field, so a host could subscribe. It would never receive anything.

Client script already drives the server through ButtonAction. It writes "ACTION|p0,p1" into hdButtonAction, and ButtonAction_Click splits it and switches on the action. SETSIZE, REFRESHPARTUSED, UPDATENODE, ONFILEIMPORTED, REFRESHNODEINPUT and REFRESHNODE exist, but none of them selects a node. The natural place for programmatic selection is one more action in that switch. A new postback path or a change to the markup would be heavier and would touch files outside this control.

The difficulty is that part nodes are not always in the tree. TreeView1_NodeCollapse clears a type's children, and AddPartNodes fills them again on expand or after a drop. A search by stringID for a part under a collapsed type therefore returns null. The part's stringID is just its numeric id, so the server needs another way to know which type to open. I could build a BeldeRen.Part and ask it for its type. This file only ever assigns PartTypeID, though, and I would rather not depend on reading it. I could also expand every type until the part turns up, but that would load and open the whole tree. The cleanest choice is to use the second parameter, which the command format already requires. The client passes the part's stringID in Param[0] and its type's stringID, for example "PARTYPE5", in Param[1]. The client builds those ids itself when it handles nodes, so this costs it nothing.

The new SELECTNODE case calls a private helper that takes both strings. It looks for the target by stringID first. If the target is missing, it looks up the type node and requires its Category to be "PARTTREE_TYPE", so a root or part id in Param[1] cannot trigger a load. It then sets Expanded to true, calls AddPartNodes on that node and searches again. TreeView1_NodeDrop already follows the same pattern of setting Expanded and then calling AddPartNodes, so this is a known-good way to open a callback-expanded type from the server. Once the target is found, the helper unselects everything, expands the target's parent when there is one, marks the target selected and raises the event with a ChangeEventArgs wrapping the node. ChangeEventArgs is built from a node the same way in TreeView1_NodeEdit.

Take "SELECTNODE|42,PARTYPE5" with type 5 collapsed. Today the two lookups before the switch return null for "42" and the type node for "PARTYPE5". The switch has no matching case, so nothing happens. With the new case, the first lookup fails and the type node is found. Its parts are loaded with the usual user and approval-status rules and it is expanded. The second lookup finds part 42, which becomes the only selected node, and TreeNodeSelectionChanged fires once.

Now take "SELECTNODE|PARTYPE5,0". The type node is found directly, so no parts are loaded. Its parent is the root, which Initialize creates already expanded, so setting Expanded again is harmless. The type is selected and the event fires. The root itself can be selected with "SELECTNODE|0,0". Its ParentNode is null, so the parent-expanding step is skipped.

The failure cases need care. If the target is missing and Param[1] names nothing or names a non-type node, the helper returns false before touching the tree. Suppose the type loads but the part is still absent, for example because it belongs to another unit and this user's rules hide it. Then the type stays expanded with its freshly loaded parts, but the selection and the event are untouched. I state exactly that in the helper's comment rather than claiming nothing changes. The case ignores the false result, because no localized message for it exists and I do not want to invent a resource key. A command without a comma still throws at Param[1], as every other command does. The ButtonAction_Click comment already documents that.

A second subtlety is the pair of lookups that ButtonAction_Click performs before the switch. For SELECTNODE, n is usually null when a part is unloaded, and the helper does its own lookups after loading. So I pass the raw strings rather than the precomputed nodes. Doing otherwise would silently select nothing for collapsed types.

The comments also need to change. The file header lists what ButtonAction does, the hdButtonAction comment describes the format, and the ButtonAction_Click summary explains parameters. Each should mention the new command and what Param[1] means for it. The OnTreeNodeSelectionChanged comment should say where the event now comes from. No existing command, default or text changes, so current callers see the same behaviour.

A test should pin down a few things. Selecting a part under a collapsed type loads and expands that type and raises the event exactly once with the part node. Selecting an already visible node does not reload its parent's children. When the target is not in the tree, an unknown Param[1] leaves the selection alone and raises nothing. After a successful call, only one node is selected.

@@ -5,7 +5,9 @@
  * values back, so Initialize must run before any handler that needs them. Part nodes load by
  * server callback when a type node expands and are dropped again on collapse. Client script sends
  * changes through context-menu clicks, node edit and drop events, and a command string posted by
- * ButtonAction, and the server answers by changing nodes and registering script.
+ * ButtonAction, and the server answers by changing nodes and registering script. The SELECTNODE
+ * command lets client script select a type or part by stringID, which raises
+ * TreeNodeSelectionChanged.
  */
 using System;
 using System.Drawing.Imaging;
@@ -76,7 +78,8 @@
         protected System.Web.UI.WebControls.Button ButtonAction;
         /// <summary>
         /// Receives the command string that client script sets before it triggers ButtonAction. The
-        /// format is "ACTION|p0,p1", which ButtonAction_Click parses.
+        /// format is "ACTION|p0,p1", which ButtonAction_Click parses. For SELECTNODE, p0 is the
+        /// stringID of the node to select and p1 the stringID of its part type.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdButtonAction;
 
@@ -93,7 +96,8 @@
         public event OnChangeEventHandler TreeNodeSelectionChanged;
         /// <summary>
         /// Raises TreeNodeSelectionChanged only when a handler is attached, so a control with no
-        /// subscribers does nothing here.
+        /// subscribers does nothing here. It is raised after the SELECTNODE command has selected a
+        /// node, and the ChangeEventArgs wraps that node.
         /// </summary>
         protected virtual void OnTreeNodeSelectionChanged(ChangeEventArgs e)
         {
@@ -893,10 +897,47 @@
         }
 
         /// <summary>
+        /// Selects the node whose stringID is strNodeID and raises TreeNodeSelectionChanged for it.
+        /// A part node is only in the tree while its type is expanded, so when it is not found the
+        /// type node whose stringID is strTypeID has its parts loaded and is expanded first. Returns
+        /// false when the node still cannot be found. The selection is then left as it is, though a
+        /// type that was loaded stays expanded.
+        /// </summary>
+        private bool SelectNodeByStringID(string strNodeID, string strTypeID)
+        {
+            RadTreeNode target = GetNodeByAttribute(TreeView1, "stringID", strNodeID);
+            if (target == null)
+            {
+                RadTreeNode typeNode = GetNodeByAttribute(TreeView1, "stringID", strTypeID);
+                if (typeNode == null || typeNode.Category != "PARTTREE_TYPE")
+                {
+                    return false;
+                }
+                typeNode.Expanded = true;
+                AddPartNodes(typeNode);
+                target = GetNodeByAttribute(TreeView1, "stringID", strNodeID);
+                if (target == null)
+                {
+                    return false;
+                }
+            }
+
+            TreeView1.UnselectAllNodes();
+            if (target.ParentNode != null)
+            {
+                target.ParentNode.Expanded = true;
+            }
+            target.Selected = true;
+            this.OnTreeNodeSelectionChanged(new ChangeEventArgs(target));
+            return true;
+        }
+
+        /// <summary>
         /// Runs a command that client script put in hdButtonAction as "ACTION|p0,p1". Both
         /// parameters must be present, because Actions[1] and Param[1] are read before the switch.
         /// Without a pipe or a comma, indexing throws. Both nodes are looked up by stringID before
-        /// the action is known, even for SETSIZE, where the parameters are pixel sizes.
+        /// the action is known, even for SETSIZE, where the parameters are pixel sizes. SELECTNODE
+        /// does its own lookups, because a part under a collapsed type is not in the tree yet.
         /// </summary>
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
@@ -911,6 +952,14 @@
 
             switch (action)
             {
+                case "SELECTNODE":
+                    {
+                        // Selects the node whose stringID is Param[0]. Param[1] names its type, for
+                        // example "SELECTNODE|42,PARTYPE5", so that an unloaded part can be found.
+                        // If the node does not exist, nothing is selected.
+                        SelectNodeByStringID(Param[0], Param[1]);
+                        break;
+                    }
                 case "SETSIZE":
                     {
                         TreeView1.Height = Unit.Pixel(Convert.ToInt32(Param[0]));
